The tariff tests check pricing, the carrying forward of variable rates and the merging of two tariffs on a single example each. Pricing is only tried above the baseline, carried rates only two years out, and merging real tariffs only in one order. The merge test also says that the second model is left as it was, yet looks at one name in it. Cover usage below, at and just over the baseline, every year from the last published one to 2025, and both merge orders, and check the second model properly. Keep all existing checks.

The tests here exercise several different operations, but three of them rest on one input where the operation has edges. Pricing is checked at 600 kWh, the carried-forward variable rates at 2025, and the merge of two real tariffs with the tiered one first. Each of these can be right at its chosen point and wrong beside it, so I want the tests to sit on the edges as well.

Pricing is the clearest case. At 600 kWh the usage lies above the July baseline of 496, so both prices always apply. If the part above the baseline were computed by plain subtraction with no floor, 600 would still give 496 and 104 and the test would pass. At 400 kWh the same mistake would charge all 496 at 0.20 and credit 96 at 0.30, which makes 90.00 in total instead of the right 99.60. Nothing in the present case can tell those two apart.

I therefore add a parameterised test with four usages: 400, 496, 497 and 1200. The middle pair stands on either side of the boundary. At 496 everything is at the lower price, giving 10 plus 99.20 plus a fuel adjustment of 11.904, or 121.10 to the cent. At 497 one kWh moves to 0.30, and the total becomes 121.428, which is 121.43 to the cent.

I write the expected totals as figures and do not derive them with a minimum and a maximum in the test. A formula in the test would repeat the logic it is meant to check and could share its mistake. A comment beside the cases gives the prices, so a reader can redo the arithmetic by hand.

Two details of that test are deliberately modest. It compares totals to the cent, because 11.904 has a fraction of a cent and I do not want these cases to decide whether it is kept; the existing 600 kWh test still compares to six decimals. It also sums the energy quantities and does not list them, since below the baseline the reply may or may not carry an item with a quantity of zero, and either is acceptable.

The existing 600 kWh test keeps its assertions, including the exact split into 496 and 104. Only its request moves into a small helper that takes the usage, because the new cases need the same tariff, the same July dates and the same level of detail. For 600 the helper produces the data value "600" with the unit kWh, exactly as the request spelled out in the test does today.

For variable rates, the present test asks for 2025 and expects 14 lookups, from the start of 2023 to the start of 2026. Its comment explains this as published values up to the end of 2023 and the last value carried on from there. That leaves two neighbours out of this test: 2023 itself, where nothing has to be carried and only the count of 12 is checked in the ZIP code test, and 2024, which is one step out. A fallback that always adds two years would pass as things stand.

I turn this into a theory over the three years. By the comment's account the published year alone should give 12 lookups, one carried year 13 and two carried years 14, and the last one should end on the first of January after the year asked for. For 2024 that means 13 lookups ending on 2025-01-01. The test name changes too, since 2023 is not a year without lookups and the old wording would be false for it.

The count and the two end dates still allow a hole in the middle. So I also compare the start of every lookup but the first with the end of every lookup but the last. If a carried value began a month late, the count, the first date and the final date could all be right while January had no rate. This comparison fails on exactly that. It relies on the published lookups ending where the next begins, which the end date of 2026-01-01 for 2025 suggests is the convention.

In the merge test the awkward part is the comment that the second model itself is left as it was. The one line behind it checks the name of that model's variable rate. A merge that renamed the second model's property keys in place, or pointed its rates at the new lookup name, would contradict the comment and go unnoticed. I keep that line and add a comparison of the model's names before and after the merge.

For that I use a helper that lists as strings the tariff id and name, each rate with its variable rate key, the property keys, the lookup names and the season ids. Comparing the model object with itself would prove nothing, because an in-place change alters both sides. Strings taken before the merge are independent of the model, and a failing comparison shows which name moved. The list does not extend to prices or calendars; it covers what a merge has reason to rename.

I also sharpen the positive side of the renaming. The test now requires that some rate still uses "fuelAdjustmentSV" after the merge, and that both lookup sets hold 12 entries. Today only the last rate's key is checked, so a merge that redirected every rate to the renamed lookups would pass, and the first tariff would be priced from the second one's values.

The reverse order gets its own test, with the time-of-use tariff first. The renaming should depend on position and not on which tariff has the key, so the same pair of lookup names and the same three property keys must appear. I sort the property keys before comparing, because their order probably follows the order of the tariffs and is not the point here. The merged id is expected to be built from 5002, in line with 5001 when the tiered tariff leads, and the seasons should stay 101 and 102.

The test with colliding season ids passes its second model straight into the call, so it has no way to look at it afterwards. Holding it in a variable lets the test require that its seasons are still 1 and 2 while the combined ones are 1 to 4. That is the place where renumbering in place would show, since the two real tariffs probably never collide on seasons. Whether the merge works on a copy here too still has to be confirmed by running it; if it does not, the claim about the second model is wrong and the failure is a useful one.

@@ -47,6 +47,36 @@
             };
         }
 
+        /// <summary>
+        /// The request to price July 2023 with the tiered tariff, rate by rate, for the given
+        /// usage in kWh.
+        /// </summary>
+        private static CalculationParameters JulyUsage(int consumption)
+        {
+            return new CalculationParameters
+            {
+                MasterTariffId = 5001,
+                FromDateTime = "2023-07-01T00:00:00",
+                ToDateTime = "2023-08-01T00:00:00",
+                DetailLevel = "RATE",
+                PropertyInputs = new List<PropertyData> { new PropertyData { KeyName = "consumption", DataValue = consumption.ToString(), Unit = "kWh" } }
+            };
+        }
+
+        /// <summary>
+        /// The ids, names and keys of a model that a merge could rename, as plain strings, to
+        /// compare the model before and after one.
+        /// </summary>
+        private static List<string> Names(GenabilityUtilityModel model)
+        {
+            var names = new List<string> { $"tariff {model.Tariff.MasterTariffId} {model.Tariff.TariffName}" };
+            names.AddRange(model.Tariff.Rates.Select(r => $"rate {r.RateName} {r.VariableRateKey}"));
+            names.AddRange(model.Tariff.Properties.Select(p => $"property {p.KeyName}"));
+            names.AddRange(model.VariableRates.Select(v => $"variable rate {v.Name}"));
+            names.AddRange(model.Seasons.Select(s => $"season {s.SeasonId}"));
+            return names;
+        }
+
         [Fact]
         public async Task TariffsFoundByZipAreReadIntoTheUtilityModel()
         {
@@ -67,19 +97,25 @@
             Assert.Equal("publicPurposeFactorSV", model.PropertyKeys.Single().KeyName);
         }
 
-        [Fact]
-        public async Task VariableRatesOfAYearWithoutLookupsFallBackToTheLastYearWithThem()
+        [Theory]
+        [InlineData(2023, 12)]
+        [InlineData(2024, 13)]
+        [InlineData(2025, 14)]
+        public async Task VariableRatesAreCarriedFromTheLastPublishedYearToTheYearAskedFor(int year, int expectedLookups)
         {
             var service = new GenabilityService();
             var tariff = await service.RetrieveTariff(5001, July2023);
 
             // The fuel adjustment is published up to the end of 2023; its last value is carried
-            // through 2024 and to the end of 2025.
-            var lookups = (await service.GetVariableRates(tariff, 2025)).Single().Lookups;
-
-            Assert.Equal(14, lookups.Count);
+            // through each later year, to the end of the one asked for.
+            var lookups = (await service.GetVariableRates(tariff, year)).Single().Lookups;
+
+            Assert.Equal(expectedLookups, lookups.Count);
             Assert.Equal(new DateTime(2023, 1, 1), lookups.First().FromDateTime);
-            Assert.Equal(new DateTime(2026, 1, 1), lookups.Last().ToDateTime);
+            Assert.Equal(new DateTime(year + 1, 1, 1), lookups.Last().ToDateTime);
+            // Each value holds until the next one starts, so no day is left without a rate.
+            Assert.Equal(lookups.Skip(1).Select(l => l.FromDateTime),
+                lookups.Take(lookups.Count - 1).Select(l => l.ToDateTime));
         }
 
         [Fact]
@@ -87,14 +123,7 @@
         {
             var service = new GenabilityService();
 
-            var cost = await service.CalculateTariff(new CalculationParameters
-            {
-                MasterTariffId = 5001,
-                FromDateTime = "2023-07-01T00:00:00",
-                ToDateTime = "2023-08-01T00:00:00",
-                DetailLevel = "RATE",
-                PropertyInputs = new List<PropertyData> { new PropertyData { KeyName = "consumption", DataValue = "600", Unit = "kWh" } }
-            });
+            var cost = await service.CalculateTariff(JulyUsage(600));
 
             // $10 customer charge; the baseline of 16 kWh a day for 31 days at 0.20, the rest at
             // 0.30; July's fuel adjustment of 0.024 on all of it.
@@ -103,12 +132,31 @@
             Assert.Equal(10 + 496 * 0.20 + 104 * 0.30 + 600 * 0.024, result.TotalCost.Value, 6);
         }
 
+        // $10 customer charge, 0.20 up to the July baseline of 496 kWh, 0.30 above it, and 0.024
+        // of fuel adjustment on every kWh; the totals are to the cent.
+        [Theory]
+        [InlineData(400, 99.60)]
+        [InlineData(496, 121.10)]
+        [InlineData(497, 121.43)]
+        [InlineData(1200, 349.20)]
+        public async Task OnlyUsageAboveTheBaselineIsPricedAtTheHigherRate(int consumption, double expectedTotal)
+        {
+            var service = new GenabilityService();
+
+            var cost = await service.CalculateTariff(JulyUsage(consumption));
+
+            var result = cost.Results.Single();
+            Assert.Equal(consumption, result.Items.Where(i => i.RateName == "Energy Charge").Sum(i => i.Quantity.Value), 6);
+            Assert.Equal(expectedTotal, result.TotalCost.Value, 2);
+        }
+
         [Fact]
         public async Task TwoTariffsAreMergedWithTheirCollidingKeysRenamed()
         {
             var service = new GenabilityService();
             var tiered = await ReadModel(service, 5001);
             var timeOfUse = await ReadModel(service, 5002);
+            var timeOfUseNames = Names(timeOfUse);
 
             CombineTariffsUtils.CombineTariffs(tiered, timeOfUse);
 
@@ -119,11 +167,36 @@
             // one's take new names, and its rates follow them.
             Assert.Equal(new[] { "fuelAdjustmentSV", "fuelAdjustmentSVA" }, tiered.VariableRates.Select(v => v.Name));
             Assert.Equal("fuelAdjustmentSVA", tiered.Tariff.Rates.Last().VariableRateKey);
+            // The first one's rates stay with their own lookups, and both sets are complete.
+            Assert.Contains(tiered.Tariff.Rates, r => r.VariableRateKey == "fuelAdjustmentSV");
+            Assert.All(tiered.VariableRates, v => Assert.Equal(12, v.Lookups.Count));
             Assert.Equal(new[] { "territoryBaselineSV", "summerOnPeakDemand", "territoryBaselineSVA" },
                 tiered.Tariff.Properties.Select(p => p.KeyName));
             Assert.Equal(2, tiered.Seasons.Count);
             // The second model itself is left as it was.
             Assert.Equal("fuelAdjustmentSV", timeOfUse.VariableRates.Single().Name);
+            Assert.Equal(timeOfUseNames, Names(timeOfUse));
+        }
+
+        [Fact]
+        public async Task TheSecondTariffsKeysAreRenamedWhicheverTariffComesFirst()
+        {
+            var service = new GenabilityService();
+            var timeOfUse = await ReadModel(service, 5002);
+            var tiered = await ReadModel(service, 5001);
+            var tieredNames = Names(tiered);
+
+            CombineTariffsUtils.CombineTariffs(timeOfUse, tiered);
+
+            Assert.Equal(5002 + BrinotiaTariffVersion.TariffBuilderMasterTariffId, timeOfUse.Tariff.MasterTariffId);
+            Assert.Equal(10, timeOfUse.Tariff.Rates.Count);
+            Assert.Equal(new[] { "fuelAdjustmentSV", "fuelAdjustmentSVA" }, timeOfUse.VariableRates.Select(v => v.Name));
+            Assert.Contains(timeOfUse.Tariff.Rates, r => r.VariableRateKey == "fuelAdjustmentSV");
+            Assert.Contains(timeOfUse.Tariff.Rates, r => r.VariableRateKey == "fuelAdjustmentSVA");
+            Assert.Equal(new[] { "summerOnPeakDemand", "territoryBaselineSV", "territoryBaselineSVA" },
+                timeOfUse.Tariff.Properties.Select(p => p.KeyName).OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { 101, 102 }, timeOfUse.Seasons.Select(s => s.SeasonId));
+            Assert.Equal(tieredNames, Names(tiered));
         }
 
         [Fact]
@@ -135,10 +208,13 @@
                 Seasons = new List<TariffSeason> { new TariffSeason { SeasonId = 1 }, new TariffSeason { SeasonId = 2 } },
             };
             var combined = Model();
-
-            CombineTariffsUtils.CombineTariffs(combined, Model());
+            var second = Model();
+
+            CombineTariffsUtils.CombineTariffs(combined, second);
 
             Assert.Equal(new[] { 1, 2, 3, 4 }, combined.Seasons.Select(s => s.SeasonId));
+            // Only the combined model's seasons take new ids.
+            Assert.Equal(new[] { 1, 2 }, second.Seasons.Select(s => s.SeasonId));
         }
 
         [Fact]
